Delivery is only tested from level 1, and nothing checks that a delivery unlocks just the next level. A wrong unlock key, or one that opens levels too far ahead, would go unnoticed. Cover a later level's delivery and check that no extra level opens.

The delivery test starts level 1 with StartLevel(0) and plays both 7-second cutscenes through startpoint and lastpoint. It then goes back to selection with "mission" and "wait 2", and its last check is that the level2 button is interactable. That is all it pins. It would still pass if a delivery unlocked every level after it. It would also pass if the key were always written as level2, because the only run it exercises is the one where "next level" happens to be 2. So the unlock is tested at one point only, and only from one side.

I can sharpen this without new machinery. The unlock rule is already pinned by the button test: a key must hold exactly its level number. So after the level 1 delivery, level3 has no key and its button must be locked. One assertion at the end of the existing test covers that.

For the second half I want a delivery from a different level. ArrowLooksAtTheChosenLevelsLoadingPoint already unlocks level 2 with PlayerPrefs.SetInt("level2", 2) and starts it with StartLevel(1), and it shows that this level has its own startpoint. I will put a new test right after it that follows the same route. It plays the same startpoint, wait 7, lastpoint, wait 7 sequence the level 1 test uses, and I am assuming the cutscenes last the same length in every level. Under the present tests, a game that wrote 2 into level2 for every delivery would pass. The new test requires PlayerPrefs.GetInt("level3") to be 3 and the scene to be gamecomplete. After "mission" and "wait 2", level2 and level3 must be interactable and level4 must stay locked.

Edge cases: the constructor runs PlayerPrefs.DeleteAll, so level4 cannot carry a key over from an earlier test, and a locked level4 really means the delivery did not reach past the next level. I leave every existing assertion as it is; the only change to the old delivery test is one extra check plus a short comment explaining it.

@@ -292,6 +292,8 @@
         Assert.Equal("gamecomplete", Scene);
         Play("mission", "wait 2");
         Assert.True(Button("level2").interactable);
+        // Only the next level opens: level 3 has no key yet and stays locked.
+        Assert.False(Button("level3").interactable);
     }
 
     [Fact]
@@ -371,6 +373,22 @@
         StartLevel(1);
         Play("wait 0.1");
         Assert.True(LooksAt("arrow", "startpoint"));
+    }
+
+    [Fact]
+    public void DeliveringTheSecondLevelUnlocksOnlyTheThird()
+    {
+        // With level 2 unlocked, index 1 starts it. The same two 7-second cutscenes must write 3
+        // into level3, so level 3 unlocks while level 4 stays locked.
+        PlayerPrefs.SetInt("level2", 2);
+        StartLevel(1);
+        Play("touch donkey startpoint", "wait 7", "touch donkey lastpoint", "wait 7");
+        Assert.Equal(3, PlayerPrefs.GetInt("level3"));
+        Assert.Equal("gamecomplete", Scene);
+        Play("mission", "wait 2");
+        Assert.True(Button("level2").interactable);
+        Assert.True(Button("level3").interactable);
+        Assert.False(Button("level4").interactable);
     }
 
     [Fact]
